Closing the download window before the queue is finished does not stop anything. The running file keeps downloading and the remaining files follow it, with nothing on screen to show for it. Please let the user really stop: closing the window, or pressing Escape, should cancel the running download, leave no partial file behind and request no further files. Control should return to the caller only after that cleanup. A caller also needs a way to tell that the user stopped the download, since a stopped download and a failed one otherwise look the same. Uninterrupted runs must behave as they do now.

The window works as a chain. download() starts one transfer with DownloadFileAsync, and DownloadCallback advances pbAll.Value and calls download() again. Nothing in that callback asks whether the window is still there. It reacts to e.Cancelled and e.Error only to delete the file, and then it goes on to the next one regardless.

So when the user closes the window early, only the display goes away. The WebClient still has its handler attached, the callback still fires, and the chain runs to its end out of sight. On a slow connection that is exactly when somebody would want to stop it, and it is the one moment when they cannot.

Take a queue of three files, closed during the first. Today pbAll.Value is 0 at that point. The first transfer completes, the value becomes 1 and the second file is requested, then 2 and the third, then 3. All three are fetched after the user has dismissed the window. What I want is that the value stays at 0, the first file's partial copy is deleted, and the second and third are never requested.

The client is a local variable inside a using block, so nothing outside download() can reach it to cancel. That is the first thing to change: the running client has to live in a field, which is null whenever no transfer is active. The using block also disposes the client as soon as the asynchronous call has been started, which reads oddly once another method is going to call CancelAsync on it. Disposing it in the callback, when the transfer is really over, fits its lifetime better.

The simplest design would be to let the window close and call CancelAsync on the way out. I don't want that, because cancellation is asynchronous. ShowDialog would return at once, while the completion event that deletes the partial file is still waiting in the dispatcher queue. GetXmlFile searches the folders again right after ShowDialog, so there would be a short moment in which a truncated XML file could be found, opened and handed to the caller as good.

Instead, OnClosing refuses the close while a client is active, records the stop and cancels the transfer. The callback then clears the field, deletes the file and calls Close() itself. That second close finds no active client and goes through. The order the caller depends on is then fixed: cleanup first, return from ShowDialog second. The cost is that the window stays up for the short time the cancellation takes, which I think is right, because it disappears when the work has truly ended.

In the callback the field must be cleared before anything else. File.Delete can throw, for instance if another program holds the file, and if the field were still set at that point OnClosing would go on refusing and the window could never be closed. With the field cleared first, such an exception surfaces as it does at present and the window remains closable.

An ordinary run must not notice any of this. After the last file the callback has already cleared the field before it calls download() for the final time, so the close that ends the queue meets no resistance. A file that fails without the user stopping is still deleted and the chain still moves on: with an error on the first of three files, pbAll.Value goes from 0 to 1 and the second file is requested, both now and afterwards.

There is a small race worth settling. The user may close the window just as a transfer completes, with the completion event already queued. If that event reports neither cancellation nor an error, the file is whole, so it is kept, and the recorded stop still prevents the next request. For a single queued file this means the caller can get a perfectly good path even though the user asked to stop. I prefer that to throwing away a complete file, and it means the stop indicator must be documented as "the user asked to stop" and not as "the file is missing".

Repeated requests need care too. Somebody impatient may press Escape twice, or press Escape and then use the close button. Each of these passes through OnClosing, which keeps refusing until the callback has run, but the cancellation itself should be issued only once. A small stop() method that returns early when Stopped is already true handles that. Escape can simply call Close(), so there is a single route through OnClosing and no second set of rules. I also respect a key event that something else has handled, and a close that a Closing handler has already refused.

For callers, a read-only public property is enough. The parameter collection code creates a fresh XmlFiles and calls GetXmlFile for a definition, taking back a string; that keeps working without modification, and a stopped download gives it null in the same way as a failed one. Anyone who wants to word a message differently can look at Stopped afterwards. Returning a different value or throwing on a stop would force every caller to change. The property never needs resetting, because a WPF window cannot be shown again after it has closed.

I considered a visible Cancel button, but it would need a place in the window's markup, and the title bar's close button already expresses the intent. I also considered asking for confirmation before stopping. That seems heavy for something this harmless: the update check compares names, so a file that was not fetched should simply count as missing the next time. It would also bring in a new user-facing text, which I would rather avoid here.

One limit remains. When the whole application shuts down, WPF does not honour a refused close, so the process may end before the callback has deleted the partial file. Nothing in this window can wait reliably in that situation, so I leave it alone. I also rely on WebClient raising its completed event after CancelAsync and only once it has released the target file; the existing deletion after a failure rests on the same release, but the cancelled case still deserves a check by hand on a slow link.

A test should pin down four things. Closing during the first of several files leaves no file of that name in the download folder and causes no request for the second. ShowDialog does not return before that file is gone. Stopped is true after an early close through either the close button or Escape, and false after a full run, including one in which some file failed. Lastly, a single-file request that is stopped midway gives null when no folder has the file, never the path of a truncated one.

@@ -5,7 +5,9 @@
  * the server listing with local names and shows the window only if something is missing.
  * GetXmlFile builds a device's expected file name and downloads just that file when no folder has
  * it. Once shown, the window fetches the queued Files one by one, using the overall progress value
- * as index, and closes after the last.
+ * as index, and closes after the last. Closing the window earlier, or pressing Escape, stops the
+ * queue: the running download is cancelled, its partial file is deleted, and only then does the
+ * window really close. Stopped tells the caller that this happened.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,17 @@
         /// </summary>
         List<FileData> Files = new List<FileData>();
         List<string> paths = new List<string>();
+        /// <summary>
+        /// Client of the running download; null while no download is running.
+        /// </summary>
+        WebClient client;
+
+        /// <summary>
+        /// True once the user has asked to stop while a download was running. Files later in the
+        /// queue were not requested then; the running one is kept only if it was already complete.
+        /// Stays false when downloads merely failed.
+        /// </summary>
+        public bool Stopped { get; private set; }
 
         public XmlFiles()
         {
@@ -60,6 +73,47 @@
             download();
         }
 
+        /// <summary>
+        /// Refuses to close while a download is running and stops the queue instead.
+        /// DownloadCallback closes the window after it has deleted the partial file, so that
+        /// GetXmlFile does not search the folders while that file is still there.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel || client == null)
+                return;
+
+            e.Cancel = true;
+            stop();
+        }
+
+        /// <summary>
+        /// Escape does the same as the close button of the window.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (!e.Handled && e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// Cancels the running download. The user may ask again before the cancellation is
+        /// through, so only the first request has an effect.
+        /// </summary>
+        void stop()
+        {
+            if (Stopped)
+                return;
+
+            Stopped = true;
+            client.CancelAsync();
+        }
+
         void download()
         {
             // pbAll.Value doubles as the index of the next file; DownloadCallback advances it.
@@ -77,12 +131,11 @@
             Uri url = new Uri(ALVOTOR.AutoUpdate.AutoUpdateClass.Server("https://www.xmlfiles.example/") + "xml/" + name);
             pbFile.Value = 0;
             lbFile.Content = name;
-            using (var wc = new WebClient())
-            {
-                wc.DownloadFileCompleted += DownloadCallback;
-                wc.DownloadProgressChanged += DownloadProgress;
-                wc.DownloadFileAsync(url, paths[0] + name);
-            }
+            // Kept in a field so that stop can cancel it; DownloadCallback disposes it.
+            client = new WebClient();
+            client.DownloadFileCompleted += DownloadCallback;
+            client.DownloadProgressChanged += DownloadProgress;
+            client.DownloadFileAsync(url, paths[0] + name);
         }
 
         void DownloadProgress(object sender, DownloadProgressChangedEventArgs e)
@@ -92,12 +145,24 @@
 
         public void DownloadCallback(Object sender, AsyncCompletedEventArgs e)
         {
+            // Cleared before anything else, because OnClosing refuses to close while it is set.
+            client.Dispose();
+            client = null;
+
             // A failed or cancelled download is deleted so testXmlFile cannot later find a partial
-            // file; the chain continues with the next file either way.
+            // file; after a failure the chain continues with the next file.
             if (e.Cancelled || e.Error != null)
             {
                 File.Delete(paths[0] + Files[(int)pbAll.Value].Name);
             }
+
+            // The user wanted to close the window; the rest of the queue is left alone.
+            if (Stopped)
+            {
+                Close();
+                return;
+            }
+
             pbAll.Value++;
             download();
         }
@@ -249,7 +314,8 @@
                 return s;
 
             // Queues only this file, shows the download window, then searches again; null means
-            // the download did not produce the file.
+            // the download did not produce the file, either because it failed or because the user
+            // stopped it, which Stopped tells apart.
             Files.Clear();
             Files.Add(new FileData(fileName));
             ShowDialog();
